The end points computed for the rotation axis always lie exactly on the edges of the view, so anything drawn at them sits on the border and can be cut off. Whoever constructs this state should be able to ask for the end points to keep a given distance in pixels from every edge. An end point that has no room on its side should be left out, and a view too small for the distance should give none. A negative distance should be rejected at construction. Constructions that ask for no distance must get the results they get today.

The rectangle that the axis is intersected with is fixed to the pixel bounds of the view. `ViewEdgePoints` builds its four edges from `(0, 0)`, `(Width, 0)`, `(0, Height)` and `(Width, Height)`, and `PointIsInsideView` accepts exactly the range from 0 to `Width` and from 0 to `Height`. An accepted end point for an intersection point inside the view therefore lies on the border itself. A handle or label centred on such a point would be partly outside the view, and the constructor offers no way to ask for anything else.

I want an optional distance, in whole pixels, that moves all four edges inwards. The natural place for it is the constructor, as a trailing `edgeMargin` parameter with a default of 0. `MprViewControl` constructs this state twice, once for each direction between anterior and posterior. An optional parameter at the end keeps both constructions compiling, and the default keeps the rectangle they work with today. A plain `int` is enough, because nothing here suggests that the distance varies while the state is alive, so it does not need to be another observed input.

One alternative is to let the consumer pull the points back after reading them. That is awkward for a slanted axis, because moving a point by 10 pixels along the axis does not leave it 10 pixels from the edge. It also leaves each consumer to work out when there is no room left. Another alternative is to pass in a smaller view size, but the rectangle is anchored at `(0, 0)`, so only the right and bottom edges would move. Insetting the rectangle inside this class treats all four sides alike.

`HandlePositions` is the right place to apply the margin, since both directions go through it. It can compute one corner at `(edgeMargin, edgeMargin)` and the opposite one at `(Width - edgeMargin, Height - edgeMargin)`, and then pass the two corners on instead of the view size. The edge construction and the inside check must use the same corners. If only the edges moved, a point lying in the band between the inset rectangle and the real border could still be accepted as an end point.

Take a view of 200 by 100, an intersection point at `(100, 50)` and the direction `(1, 0)`. Under the present lines the left and right edges are hit at `(0, 50)` and `(200, 50)`, so the result is `(200, 50)` followed by `(0, 50)`. With a margin of 10 the corners become `(10, 10)` and `(190, 90)`, and the result is `(190, 50)` followed by `(10, 50)`. The order is unchanged, because the search still runs along the direction first and along its negation second.

The band near the border needs some thought. Put the intersection point at `(4, 50)` in the same view, again with a margin of 10. The left edge is hit at `(10, 50)`, but the line point lies to the left of that, so the existing substitution stores `(4, 50)` instead. The search along the negated direction picks `(4, 50)`, and the inside check rejects it because 4 is less than 10. Only `(190, 50)` remains, whereas the present lines return `(200, 50)` and `(0, 50)`. That is the behaviour I want, because there is no room for an end point on the left.

A margin can also be too large for the view, and the constructor cannot check this because the view size is a state that can change later. For a width of 15 and a margin of 10, the X bounds run from 10 to 5, so no point passes the inside check and the result is empty. No special branch is needed for that, but a comment should say that it is intended. At exactly half the width only a single X value is accepted, which is harmless.

A negative margin is a different matter, because it would push the edges outside the view and return points that cannot be seen. It is a plain programming error that is known at construction, so I throw `ArgumentOutOfRangeException` next to the null checks. This needs the `System` import.

I leave the rule of exactly two hits alone. A line through a corner probably reports more than two edges, and `HandlePosition` then yields nothing. That applies to the corners of the inset rectangle just as it does to the view corners now, and changing it would alter results for constructions without a margin. The comments that speak of the view, `Width` and `Height` as the bounds do have to change, since they would be wrong for any positive margin.

Tests should pin the centred example with a margin of 0 and of 10, the point at `(4, 50)`, the view that is too narrow, and the rejected negative value. A slanted axis with a positive margin is also worth covering. The inside check compares exactly, so a hit that is rounded slightly past an inset edge would be dropped. The present check against `Width` and `Height` already carries that risk, but the left and top bounds are now non-zero as well.

@@ -4,10 +4,12 @@
  * DoComputation reads the three input states and passes their values to static helpers. For each
  * direction, ViewEdgePoints intersects the line with the four view edges, FurthestPointAlongAxis
  * keeps the hit lying further along that direction, and PointIsInsideView drops it if it falls
- * outside the pixel bounds. The result holds zero, one or two points, with the point along the
- * given direction listed before the point along its negation.
+ * outside those edges. The result holds zero, one or two points, with the point along the
+ * given direction listed before the point along its negation. An optional margin moves all four
+ * edges inwards; without it they are the pixel bounds of the view.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,24 +31,35 @@
         private readonly IReadOnlyState<Vector2> _relativeViewDirection;
         private readonly IReadOnlyState<Vector2> _viewSpaceIntersectionPoint;
 
+        // Distance in pixels to keep between the end points and each edge of the view.
+        private readonly int _edgeMargin;
+
         /// <summary>
         /// Construct the state object.
         /// </summary>
         /// <param name="viewDimensions">State containing the view dimensions in pixels.</param>
         /// <param name="relativeViewDirection">State containing the Vector2 along which the rotation took place.</param>
         /// <param name="viewSpaceIntersectionPoint">State containing the view space point representing the current spatial position.</param>
+        /// <param name="edgeMargin">Distance in pixels to keep between the end points and each view edge. Must not be negative.</param>
         public ViewPlaneViewBoundIntersections( IReadOnlyState<IntegerSize2> viewDimensions,
                                                 IReadOnlyState<Vector2> relativeViewDirection,
-                                                IReadOnlyState<Vector2> viewSpaceIntersectionPoint )
+                                                IReadOnlyState<Vector2> viewSpaceIntersectionPoint,
+                                                int edgeMargin = 0 )
         {
             // Null inputs are rejected at construction.
             PreconditionHelper.CheckNotNull( viewDimensions, nameof( viewDimensions ) );
             PreconditionHelper.CheckNotNull( relativeViewDirection, nameof( relativeViewDirection ) );
             PreconditionHelper.CheckNotNull( viewSpaceIntersectionPoint, nameof( viewSpaceIntersectionPoint ) );
+            // A negative margin would place the end points outside the view.
+            if( edgeMargin < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( edgeMargin ) );
+            }
 
             _viewDimensions = viewDimensions;
             _relativeViewDirection = relativeViewDirection;
             _viewSpaceIntersectionPoint = viewSpaceIntersectionPoint;
+            _edgeMargin = edgeMargin;
 
             AcceptInput( "ViewDimensions", _viewDimensions );
             AcceptInput( "RelativeViewDirection", _relativeViewDirection );
@@ -59,15 +72,20 @@
         /// <returns>The view bound intersections of the rotation axis.</returns>
         protected override ImmutableCollection<Vector2> DoComputation()
         {
-            return HandlePositions( _viewSpaceIntersectionPoint.Value, _relativeViewDirection.Value, _viewDimensions.Value );
-        }
-
-        private static ImmutableCollection<Vector2> HandlePositions( Vector2 intersectionPoint, Vector2 relativeViewDirection, IntegerSize2 viewDimensions )
-        {
+            return HandlePositions( _viewSpaceIntersectionPoint.Value, _relativeViewDirection.Value, _viewDimensions.Value, _edgeMargin );
+        }
+
+        private static ImmutableCollection<Vector2> HandlePositions( Vector2 intersectionPoint, Vector2 relativeViewDirection, IntegerSize2 viewDimensions, int edgeMargin )
+        {
+            // In a view too small for the margin, minCorner passes maxCorner. No point is inside
+            // such bounds, so the result is empty.
+            var minCorner = new Vector2( edgeMargin, edgeMargin );
+            var maxCorner = new Vector2( viewDimensions.Width - edgeMargin, viewDimensions.Height - edgeMargin );
+
             // The same search runs once along the direction and once along its negation, which
             // gives end points on opposite sides of the intersection point.
-            Vector2? leftEndPointOfView = HandlePosition( relativeViewDirection, intersectionPoint, viewDimensions );
-            Vector2? rightEndPointOfView = HandlePosition( -relativeViewDirection, intersectionPoint, viewDimensions );
+            Vector2? leftEndPointOfView = HandlePosition( relativeViewDirection, intersectionPoint, minCorner, maxCorner );
+            Vector2? rightEndPointOfView = HandlePosition( -relativeViewDirection, intersectionPoint, minCorner, maxCorner );
 
             // Missing end points are dropped rather than kept as nulls. When both exist, the left
             // one stays ahead of the right one.
@@ -75,19 +93,19 @@
             return ImmutableCollection.Create<Vector2>( points.Where( x => x.HasValue ).Select( x => x.Value ) );
         }
 
-        private static Vector2? HandlePosition( Vector2 axisDirection, Vector2 intersectionPoint, IntegerSize2 viewDimensions )
+        private static Vector2? HandlePosition( Vector2 axisDirection, Vector2 intersectionPoint, Vector2 minCorner, Vector2 maxCorner )
         {
             // Stays null unless exactly two edge hits are found and the further one lies inside
-            // the view.
+            // the bounds.
             Vector2? endPoint = null;
-            IList<Vector2> viewEdgePoints = ViewEdgePoints( viewDimensions, axisDirection, intersectionPoint );
+            IList<Vector2> viewEdgePoints = ViewEdgePoints( minCorner, maxCorner, axisDirection, intersectionPoint );
             // Any other number of hits yields no end point for this direction.
             if( viewEdgePoints.Count == 2 )
             {
                 // Of the two hits, the one further along axisDirection is the exit in that
                 // direction; the nearer one is the exit on the opposite side.
                 Vector2 firstPoint = FurthestPointAlongAxis( axisDirection, viewEdgePoints[ 0 ], viewEdgePoints[ 1 ] );
-                if( PointIsInsideView( firstPoint, viewDimensions ) )
+                if( PointIsInsideView( firstPoint, minCorner, maxCorner ) )
                 {
                     endPoint = firstPoint;
                 }
@@ -111,37 +129,35 @@
             return furtherPoint;
         }
 
-        private static bool PointIsInsideView( Vector2 point, IntegerSize2 viewDimensions )
-        {
-            // Bounds are inclusive, so a point exactly on an edge, such as (Width, 0), counts as
+        private static bool PointIsInsideView( Vector2 point, Vector2 minCorner, Vector2 maxCorner )
+        {
+            // Bounds are inclusive, so a point exactly on an edge, such as maxCorner, counts as
             // inside. This check rejects a point that ViewEdgePoints substituted from outside the
-            // view.
-            return point.X >= 0
-                   && point.X <= viewDimensions.Width
-                   && point.Y >= 0
-                   && point.Y <= viewDimensions.Height;
-        }
-
-        private static IList<Vector2> ViewEdgePoints( IntegerSize2 viewDimensions, Vector2 lineDirection, Vector2 linePoint )
+            // bounds.
+            return point.X >= minCorner.X
+                   && point.X <= maxCorner.X
+                   && point.Y >= minCorner.Y
+                   && point.Y <= maxCorner.Y;
+        }
+
+        private static IList<Vector2> ViewEdgePoints( Vector2 minCorner, Vector2 maxCorner, Vector2 lineDirection, Vector2 linePoint )
         {
             // Up to four hits can be added; the capacity of two is only an initial size.
             var intersectionPoints = new List<Vector2>( 2 );
-            var vector2Zero = new Vector2( 0, 0 );
-            var viewWidth = new Vector2( viewDimensions.Width, 0 );
-            var viewHeight = new Vector2( 0, viewDimensions.Height );
-            var viewHeightAndWidth = new Vector2( viewDimensions.Width, viewDimensions.Height );
-
-            // Each edge is a segment between two corners of the rectangle from (0, 0) to (Width,
-            // Height), with the top edge at Y = 0 and the bottom edge at Y = Height.
-            var leftInPixels = new Line2( vector2Zero, viewHeight );
-            var rightInPixels = new Line2( viewWidth, viewHeightAndWidth );
-            var topInPixels = new Line2( vector2Zero, viewWidth );
-            var bottomInPixels = new Line2( viewHeight, viewHeightAndWidth );
+            var topRight = new Vector2( maxCorner.X, minCorner.Y );
+            var bottomLeft = new Vector2( minCorner.X, maxCorner.Y );
+
+            // Each edge is a segment between two corners of the rectangle from minCorner to
+            // maxCorner, with the top edge at minCorner.Y and the bottom edge at maxCorner.Y.
+            var leftInPixels = new Line2( minCorner, bottomLeft );
+            var rightInPixels = new Line2( topRight, maxCorner );
+            var topInPixels = new Line2( minCorner, topRight );
+            var bottomInPixels = new Line2( bottomLeft, maxCorner );
 
             Vector2 intersectionPoint;
             if( Line2.TryGetIntersectionPointOfTwoLines( leftInPixels, lineDirection, linePoint, out intersectionPoint ) )
             {
-                // When the line point lies left of the view, its own position replaces the
+                // When the line point lies left of the left edge, its own position replaces the
                 // left-edge hit. For a point (-10, 50) with a hit at (0, 50), (-10, 50) is stored,
                 // and PointIsInsideView rejects it later if it is chosen.
                 if( linePoint.X < intersectionPoint.X )
@@ -151,7 +167,7 @@
                 intersectionPoints.Add( intersectionPoint );
             }
             // The same substitution applies on each remaining edge when the point lies beyond it:
-            // right of Width, above 0 or below Height.
+            // right of the right edge, above the top edge or below the bottom edge.
             if( Line2.TryGetIntersectionPointOfTwoLines( rightInPixels, lineDirection, linePoint, out intersectionPoint ) )
             {
                 if( linePoint.X > intersectionPoint.X )
